The three-column grid can drift away from the feed it displays. When more posts are filled in, the grid assumes its rows already show every earlier post in order. If the rows were reset, or an earlier post was removed or replaced, the next fill throws, leaves posts out or keeps showing posts that are gone. After each fill the rows should show exactly the posts of the feed, in order, three to a row, with no leftovers. A plain append to a grid that is in step must behave as it does today, without redrawing finished rows.

FillFeed reads FeedItems.Count before it calls the base method and treats that number as the index of the first post that needs a place. The loop then runs from there to the new count and derives the column from i % 3. This is right only if the rows already hold exactly the posts below that index. Nothing checks it: the count comes from one collection and is used to write into another, and the two are simply trusted to agree.

The method itself admits one case where they don't. It creates ColumnsFeedItems when it is null, whether or not FeedItems already has posts. Take posts a, b, c, d with the rows reset to null, and let e arrive. firstNew is 4, so the loop starts at i = 4 with column 1, which means extending the row at ColumnsFeedItems.Count - 1. There are no rows, the index is -1, and the collection throws ArgumentOutOfRangeException. With three earlier posts instead of four nothing throws, but a, b and c never appear in the grid.

The second case is quieter. Suppose the rows are (a, b, c) and (d, e, empty), b is taken out of FeedItems, and then f arrives. The count before the fill is 4, so f is placed at column 1 of the last row. The result is (a, b, c) and (d, f, empty): b is still on display and e has vanished, while the feed is a, c, d, e, f. Likewise, if the base method puts a different set of posts of the same size in place, the loop has nothing to do and every row stays old. Whether the base does that on a refresh still has to be checked, but the grid shouldn't depend on the answer.

So I want the starting index to come from the rows, not from a count taken earlier. After the base call, KeepPlacedPosts walks feed and rows together for as long as each place holds the same post as the feed, drops the rows from the first wrong one on, and returns the index where placing has to resume. The existing loop then does its usual work from that point. To read a place by its column I give the row a small internal GetPlace, so the public surface stays as it is.

The obvious alternative is to clear the rows and lay everything out again on each fill. That is shorter, but the list would redraw the whole grid every time a page of posts is appended, and probably lose its scroll position. Guarding only the null case would stop the exception but leave the stale rows.

The half-filled row needs care. If the match stops inside a row and the next place is empty, the row is just waiting for posts and stays. If that place holds something, the row shows a wrong or surplus post, so I step back to its start and let it be built again. In the example with b removed, a matches, then c meets b; the index goes from 1 back to 0, both rows go, and the loop produces (a, c, d) and (e, f, empty). In the reset example the walk finds no rows, returns 0, and gives (a, b, c) and (d, e, empty).

For a normal append nothing changes. With (a, b, c) and (d, empty, empty) in place and e and f arriving, four posts match, the next place is empty, (4 + 2) / 3 keeps two rows, and the loop starts at 4 exactly as it does now. The check has to come before the early return for a null FeedItems, so that leftover rows disappear in that case too. The hashtag and profile view models just construct the page item from a feed page, and that keeps working.

Tests should pin the reset with four earlier posts, the removal of a middle post, a feed that becomes shorter, and an append that leaves full rows as the same instances. One limit remains: the rows catch up on the next fill, not at the moment a post is removed.

@@ -24,20 +24,21 @@
 
         /// <summary>
         /// New posts first fill the free places of the last row, then open new rows.
+        /// Rows that no longer show the posts of the feed are built again.
         /// </summary>
         protected override void FillFeed(IEnumerable<Feed> feeds)
         {
-            int firstNew = FeedItems?.Count ?? 0;
-
             base.FillFeed(feeds);
 
             if (ColumnsFeedItems == null)
                 ColumnsFeedItems = new ObservableCollection<ColumnsFeedItem>();
 
+            int firstToPlace = KeepPlacedPosts();
+
             if (FeedItems == null)
                 return;
 
-            for (int i = firstNew; i < FeedItems.Count; i++)
+            for (int i = firstToPlace; i < FeedItems.Count; i++)
             {
                 FeedItem feedItem = FeedItems[i];
                 int column = i % 3;
@@ -59,6 +60,34 @@
                     ColumnsFeedItems[ColumnsFeedItems.Count - 1] = row;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the rows from the first one that does not match the feed, and
+        /// returns the index of the first post that has no place in the rows left.
+        /// </summary>
+        private int KeepPlacedPosts()
+        {
+            int postCount = FeedItems?.Count ?? 0;
+            int placed = 0;
+
+            while (placed < postCount
+                && placed / 3 < ColumnsFeedItems.Count
+                && ColumnsFeedItems[placed / 3].GetPlace(placed % 3) == FeedItems[placed])
+            {
+                placed++;
+            }
+
+            // A row that goes on with a wrong or surplus post is built again as a whole.
+            int column = placed % 3;
+            if (column != 0 && ColumnsFeedItems[placed / 3].GetPlace(column) != null)
+                placed -= column;
+
+            int rowsToKeep = (placed + 2) / 3;
+            while (ColumnsFeedItems.Count > rowsToKeep)
+                ColumnsFeedItems.RemoveAt(ColumnsFeedItems.Count - 1);
+
+            return placed;
         }
     }
 
@@ -88,5 +117,11 @@
             get => right;
             set => SetProperty(ref right, value);
         }
+
+        /// <summary>
+        /// The post in the given column, counted from 0 at the left.
+        /// </summary>
+        internal FeedItem GetPlace(int column) =>
+            column == 0 ? Left : column == 1 ? Center : Right;
     }
 }
